Several clients can share one database, and after a new release they may well start at about the same moment. Each one then finds the schema out of date and upgrades it, and whichever comes second runs scripts the first has already applied. It shows an error and reports failure although the database is fine, or applies data changes twice. Upgrading from several clients at once should succeed for all of them, with each version applied once wherever the database can guarantee it. The application log should tell which versions were already there. Real failures must still be reported with today's message, though a few seconds' delay is acceptable.

Upgrade asks GetSchemaVersion for the recorded version once, before anything else, and picks the scripts to run from that single number. Everything afterwards trusts it. Inside the loop, each script gets a transaction, its statements run, a row goes into DatabaseInfo and the transaction commits, but nothing looks again at whether the version is still missing by the time its turn comes.

That is sound for a database with one user and weak for a shared one. Between the read and the first statement another client can do the same work. The transaction does not help, because it only makes one client's script atomic; it does not make the decision to run the script part of that same unit. So the cause is a check and an action that are separated, and the cure is to bring the check next to the action.

Take an empty database with scripts 1 and 2, and clients A and B that both read version 0. A commits script 1. Under the present lines B still has 1 in its list, its first CREATE TABLE most likely fails because the table exists, the DbException reaches the outer catch, the user sees "Unable to create or upgrade the database" and Upgrade returns false. The database is in perfect order at that moment, and B is told otherwise.

The quieter case is worse. Say the database is at 2 and script 3 only rewrites data. Both clients read 2 and both run script 3, and no statement has a reason to fail. The rewrite happens twice, and a second row for version 3 is inserted unless the table itself forbids it, which would still have to be checked in the scripts. A remedy that only reacts to errors would miss this, so I need a check that works before the statements run.

For that check I use DatabaseInfo itself as the lock. The first thing a script's transaction does is an UPDATE that sets ChangeStamp to its own value. It changes nothing that the cache ID depends on, yet it takes write locks on the rows, so a second client waits there until the first has finished. Only then do I read MAX(Version) inside the same transaction, and if it has reached the script's version I leave without running a statement. The order matters: reading first and locking afterwards would bring back the same gap on a smaller scale.

I prefer this to an application lock such as the ones SQL Server and MySQL offer, because those differ per dialect and SQLite has none. They would need a new member that each of the three subclasses implements. An UPDATE on a table that every dialect already has keeps the whole solution in the shared class. The column is certain to be there, because Upgrade already inserts into Version and ChangeStamp straight after the very first script.

The lock cannot cover everything. Before script 1 there is no DatabaseInfo to lock, and MySQL commits implicitly at each schema statement, which releases the row locks halfway through a script. For these cases I add a second line of defence: when a script throws a DbException, I read the recorded version again, and if it has reached the script's version the failure only means that someone else got there first. Otherwise the original exception goes on with a bare throw, so the outer catch shows the same message as today.

On MySQL the loser can fail on the first table while the winner is still creating the fourth, and the version row comes last. A single look would then find the old version and report an error too early. So I look up to five times with one second between looks. The price is that a truly broken script is reported about four seconds later, which I accept for something that should be rare. If the re-read itself fails with a DbException I give up at once, log that error silently and let the original one through, so an unreachable database does not go through the full wait.

That check must happen in a catch body and not in an exception filter. A filter runs before the using blocks unwind, so the failed transaction would still be open and holding its locks while I ask the database from another connection. In the catch body the transaction is already rolled back and its connection disposed.

TableExists needs care. It receives only a connection and a table name, so the subclasses cannot attach a transaction to their command, and SQL Server rejects a command without one while a transaction is pending on that connection. I therefore call it before BeginTransaction and say so in its comment. If the table appears between that call and the transaction, the script fails on an existing table and the re-read settles it.

Each script now opens its own connection, where one connection used to serve the whole loop. After a failed script that turns out to be done already, the loop goes on to the next version, and I do not want that to depend on what state the provider leaves a connection in after an error. GetSchemaVersion already opens a separate connection today, so a database that can be upgraded at all already copes with more than one.

With the new lines B from the first example fails on script 1, reads 1 or 2 from the database, and treats script 1 as done. For script 2 it finds DatabaseInfo, waits for A's locks if A is still at work, reads 2 and skips it. Upgrade returns true. In the second example B waits at the UPDATE, then reads 3 and runs nothing, so the data rewrite happens once. Where only one client is at work, the same scripts run in the same order, with the same row inserted for each version and the same log line.

A skipped version should not be logged as an upgrade, since that line is what one would use to find out which client did the work. I keep the existing text for versions this client commits and write a different one for versions found in place. That second text also fits a commit whose confirmation got lost: the re-read then finds this client's own row, and "already applied" is still true.

Tests call Upgrade directly on a data source, so that is the natural entry point. One test should start several Upgrade calls against the same fresh database, expect true from each, and expect exactly one DatabaseInfo row per version. Another should make a script fail for good, for instance by creating one of its tables beforehand without DatabaseInfo, and expect false with the version still 0. The second one guards against the re-read swallowing real errors, which is the main risk of this design.

@@ -5,7 +5,8 @@
  * Reads go through Query or Execute and writes through InTransaction; each call opens its own
  * connection and retries once on a transient error. Schema versions come from embedded script
  * resources, and Upgrade runs the scripts above the highest version recorded in DatabaseInfo,
- * adding one row per applied version. Each entry change also moves DatabaseInfo.ChangeStamp inside
+ * adding one row per applied version; clients that upgrade the same database at the same time
+ * accept each other's versions. Each entry change also moves DatabaseInfo.ChangeStamp inside
  * the same transaction, and GetConnectionCacheID joins the highest version and stamp so a caller
  * can tell that entries changed. Initialize only checks that a connection opens; the tables must
  * exist before entries or settings are read.
@@ -18,6 +19,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Xml.Serialization;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -40,6 +42,15 @@
         /// </summary>
         private const string SchemaResourcePrefix = "Daldevel.RemoteDesktopManager.Business.DataSources.Schema.";
 
+        /// <summary>
+        /// How often the recorded version is read after a failed script, to see whether another
+        /// client is applying the same version.
+        /// </summary>
+        private const int VersionCheckCount = 5;
+
+        /// <summary>Milliseconds between two of these reads.</summary>
+        private const int VersionCheckDelay = 1000;
+
         /// <summary>The schema version the scripts shipped with this build bring the database to.</summary>
         [XmlIgnore]
         public int CurrentSchemaVersion => SchemaScripts().Select(s => s.Key).DefaultIfEmpty(0).Max();
@@ -156,7 +167,7 @@
         /// <summary>The version the database is at; 0 when its schema was never created.</summary>
         public int GetSchemaVersion()
         {
-            // Opens its own connection, separate from the one Upgrade later opens for the scripts.
+            // Opens its own connection, separate from those on which Upgrade runs the scripts.
             using (var connection = OpenConnection())
             {
                 // A database without DatabaseInfo is treated as empty, so Upgrade then runs every
@@ -166,14 +177,24 @@
                     return 0;
                 }
 
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = "SELECT MAX(Version) FROM DatabaseInfo";
-                    var value = command.ExecuteScalar();
-                    // MAX over an empty table gives NULL, which arrives as DBNull and is read as
-                    // version 0.
-                    return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
-                }
+                return ReadRecordedVersion(connection, null);
+            }
+        }
+
+        /// <summary>
+        /// Reads the highest version in DatabaseInfo, which must exist; the transaction is null
+        /// when none is open on the connection.
+        /// </summary>
+        private static int ReadRecordedVersion(DbConnection connection, DbTransaction transaction)
+        {
+            using (var command = connection.CreateCommand())
+            {
+                command.Transaction = transaction;
+                command.CommandText = "SELECT MAX(Version) FROM DatabaseInfo";
+                var value = command.ExecuteScalar();
+                // MAX over an empty table gives NULL, which arrives as DBNull and is read as
+                // version 0.
+                return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
             }
         }
 
@@ -221,63 +242,126 @@
             }
         }
 
-        /// <summary>Runs the scripts of the versions the database lacks, each in its own transaction where the database allows it.</summary>
+        /// <summary>
+        /// Runs the scripts of the versions the database lacks, each in its own transaction where
+        /// the database allows it. Several clients may do this at once: a version that another
+        /// client applies meanwhile counts as done.
+        /// </summary>
         public bool Upgrade()
         {
-            int version;
             try
             {
-                // The recorded version decides which scripts run; a failed run leaves it at the
-                // last committed script, so the next Upgrade resumes from there.
-                version = GetSchemaVersion();
+                // The recorded version decides which scripts are considered; a failed run leaves
+                // it at the last committed script, so the next Upgrade resumes from there.
+                int version = GetSchemaVersion();
+                // Manifest resources come in no set order, so scripts are sorted by version
+                // here; with the database at 2 and scripts 1 to 4, only 3 and then 4 run.
+                foreach (var script in SchemaScripts().Where(s => s.Key > version).OrderBy(s => s.Key))
+                {
+                    bool applied = ApplyScript(script.Key, script.Value);
+                    // Logged only once the version is in the database, and only the client that
+                    // committed it reports an upgrade.
+                    LogManager.LogInfo(string.Format(applied ? "Data source {0}: database upgraded to version {1}" : "Data source {0}: database version {1} was already applied", Name, script.Key));
+                }
+
+                return true;
+            }
+            catch (DbException ex)
+            {
+                // A database error stops the run, unless ApplyScript found that another client had
+                // applied the version; scripts already committed stay applied.
+                UIService.ShowErrorMessage(string.Format("Unable to create or upgrade the database of the data source {0}: {1}", Name, ex.Message));
+                LogManager.LogSilentErrorWithoutErrorHandling(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the database to one version. Returns true when this client committed the script
+        /// and false when the version turned out to be applied already.
+        /// </summary>
+        private bool ApplyScript(int version, string script)
+        {
+            try
+            {
+                // A connection per script, so that going on after a failed script does not depend
+                // on the state the error left the connection in.
                 using (var connection = OpenConnection())
                 {
-                    // Manifest resources come in no set order, so scripts are sorted by version
-                    // here; with the database at 2 and scripts 1 to 4, only 3 and then 4 run.
-                    foreach (var script in SchemaScripts().Where(s => s.Key > version).OrderBy(s => s.Key))
+                    // Asked before the transaction starts, because TableExists cannot attach its
+                    // command to one.
+                    bool hasVersions = TableExists(connection, "DatabaseInfo");
+                    // One transaction per script, so a failing script leaves the earlier ones
+                    // committed and logged.
+                    using (var transaction = connection.BeginTransaction())
                     {
-                        // One transaction per script, so a failing script leaves the earlier ones
-                        // committed and logged.
-                        using (var transaction = connection.BeginTransaction())
+                        if (hasVersions)
                         {
-                            // A provider runs one statement per command here, so the script is cut
-                            // into separate statements first.
-                            foreach (var statement in SplitStatements(script.Value))
+                            // Changes no value but locks the rows, so a client applying the same
+                            // version is waited for; the version is read only after that.
+                            NonQuery(connection, transaction, "UPDATE DatabaseInfo SET ChangeStamp = ChangeStamp", null);
+                            if (ReadRecordedVersion(connection, transaction) >= version)
                             {
-                                using (var command = connection.CreateCommand())
-                                {
-                                    command.Transaction = transaction;
-                                    command.CommandText = statement;
-                                    command.ExecuteNonQuery();
-                                }
+                                return false;
                             }
-
-                            // Records the version in the same transaction as its script; the first
-                            // script must therefore create DatabaseInfo itself. ChangeStamp starts
-                            // at 0 in the new row, and GetConnectionCacheID reads the MAX of that
-                            // column.
-                            using (var command = connection.CreateCommand())
-                            {
-                                command.Transaction = transaction;
-                                command.CommandText = "INSERT INTO DatabaseInfo (Version, ChangeStamp) VALUES (@Version, 0)";
-                                AddParameter(command, "@Version", script.Key);
-                                command.ExecuteNonQuery();
-                            }
-
-                            transaction.Commit();
                         }
 
-                        // Logged only after the commit, once per applied version.
-                        LogManager.LogInfo(string.Format("Data source {0}: database upgraded to version {1}", Name, script.Key));
+                        // A provider runs one statement per command here, so the script is cut
+                        // into separate statements first.
+                        foreach (var statement in SplitStatements(script))
+                        {
+                            NonQuery(connection, transaction, statement, null);
+                        }
+
+                        // Records the version in the same transaction as its script; the first
+                        // script must therefore create DatabaseInfo itself. ChangeStamp starts
+                        // at 0 in the new row, and GetConnectionCacheID reads the MAX of that
+                        // column.
+                        NonQuery(connection, transaction, "INSERT INTO DatabaseInfo (Version, ChangeStamp) VALUES (@Version, 0)",
+                            command => AddParameter(command, "@Version", version));
+                        transaction.Commit();
                     }
                 }
 
                 return true;
             }
+            catch (DbException)
+            {
+                // The transaction is rolled back by now. The lock above does not cover the first
+                // script, nor a database that commits at every schema statement, so the error may
+                // only mean that another client was faster.
+                if (!IsAppliedMeanwhile(version))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the version gets recorded within a few seconds: another client records it
+        /// only at the end of its script.
+        /// </summary>
+        private bool IsAppliedMeanwhile(int version)
+        {
+            try
+            {
+                for (int check = 1; GetSchemaVersion() < version; check++)
+                {
+                    if (check >= VersionCheckCount)
+                    {
+                        return false;
+                    }
+
+                    Thread.Sleep(VersionCheckDelay);
+                }
+
+                return true;
+            }
             catch (DbException ex)
             {
-                // Any database error stops the run; scripts already committed stay applied.
-                UIService.ShowErrorMessage(string.Format("Unable to create or upgrade the database of the data source {0}: {1}", Name, ex.Message));
+                // The error of the script is the one to show, so this one is only logged.
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
                 return false;
             }
@@ -330,8 +414,9 @@
         }
 
         /// <summary>
-        /// Lets GetSchemaVersion tell an empty database from one whose schema exists; each dialect
-        /// checks table existence in its own way.
+        /// Lets GetSchemaVersion and Upgrade tell an empty database from one whose schema exists;
+        /// each dialect checks table existence in its own way. Must be called while no transaction
+        /// is open on the connection.
         /// </summary>
         protected abstract bool TableExists(DbConnection connection, string tableName);
 
